The .NET attribute classes for the web-service developer annotations cannot be configured from C#. Every optional member, such as `inbound`, `encoding` or `memoryThreshold`, is a write-only property. C# rejects those as named attribute arguments, so a declaration like `[SchemaValidation(inbound = false)]` does not compile. .NET code holding an attribute also has to go through the Java interface to see its settings. Make all these members usable as named arguments and readable from .NET in .NET types, and make the context type given to `UsesJAXBContext` readable as well. What Java callers see must not change.

The attribute classes exist so that .NET code can apply the developer annotations, yet ten of their properties have a `set` accessor and nothing else: `enabled`, `required`, `validation`, `handler`, `inbound`, `outbound`, `encoding`, `dir`, `parseEagerly` and `memoryThreshold`. The comment above `enabled` even says so: write-only from .NET, with the value read back only through the interface method.

That is more than an inconvenience. C# accepts a named attribute argument only when the name refers to a public, non-static field or property that can be both read and written. A write-only property fails that rule, although applying an attribute never calls the getter. The setters therefore work only on an instance built by hand in code, which is not how attributes are normally used.

Take `[SchemaValidation(inbound = true, outbound = false)]` on a service class. Under the present lines the compiler refuses both names, because neither property has a getter. Once both have public getters it compiles, and an instance fetched by reflection should answer true for `inbound` and false for `outbound`, the same answers that the interface methods `inbound()` and `outbound()` give, because the getters call those methods.

The getter has to be public. A private or internal one would look tidier if I only wanted to satisfy the compiler, but the language rule asks for public access on both accessors. Since the getter is going to be callable, it must also return something sensible, so a body that throws or always returns a default is not acceptable.

Each property already sits next to an explicit interface implementation that fetches the stored value, for example `getBooleanValue("enabled")`. I let the new getters call that implementation through a cast of `this`. The alternative is to repeat the base call with its string key inside the property, which adds one more copy of a literal that has to match the others. Going through the interface also means that .NET and Java readers cannot disagree about a member.

I also consider keeping the assigned value in a private field of each attribute and returning that. It avoids any conversion, but it creates a second store beside the one in the base class. An instance built from the packed definition array would then report an empty field while the interface reports the real value. One source of truth is worth two small conversions.

Six of the ten members need no thought about types: five booleans and the 64-bit threshold have the same type on both sides. The two strings, `encoding` and `dir`, are equally direct, since the interface method returns a string. If nothing is stored under the key and the base returns null, the property returns null too. That leaves `validation` and `handler`, plus the context type.

The booleans are `enabled`, `required`, `inbound`, `outbound` and `parseEagerly`, so there are five, and with the threshold and the two strings that makes eight direct members. The `validation` property is declared with the nested `__Enum` type while the interface method returns a `Validation` object. I convert by member name: take `name()` from the Java enum and parse it into `__Enum`. Casting the ordinal is shorter, but it relies on both types listing their members in the same order, and a mismatch there would silently return the wrong mode. A name that has no counterpart fails loudly instead.

The `handler` property takes a `System.Type` while the interface returns a `java.lang.Class`. The runtime library's `ikvm.runtime.Util.getInstanceTypeFromClass` does the reverse mapping. For `handler = typeof(MyHandler)`, where `MyHandler` is an ordinary class, the getter should give back `typeof(MyHandler)`. I check for null before converting, because the interface method can return null through its cast, and a missing handler should read as null and not as a failure inside the conversion.

`UsesJAXBContext` is slightly different. Its constructor takes the type positionally and stores it under "value", so `[UsesJAXBContext(typeof(X))]` already compiles. What it lacks is any .NET way to read the type back without casting to the interface and converting the class. I give it a `value` property with a getter only. A setter would permit the same member to be given twice, once positionally and once by name, which helps nobody.

Unset members deserve a word. Whether the base class supplies the annotation's declared default when nothing is stored is something that still has to be checked; the getters add no defaults of their own, so they follow whatever the interface method does. If the base returned null for an unset `validation`, the property would throw, since `__Enum` has no way to express a missing value. Inventing a mode there would be worse, because it could contradict what the Java side applies.

Order of use is the other point to check. The base probably resolves stored values when they are first read, and it may refuse a later write. That does not affect attribute application, where the runtime runs the constructor and then the setters without reading anything. It could matter to code that reads a property and then assigns one on the same instance, but the same already holds for code that calls the interface method first.

Java callers see no difference. Every new accessor carries `HideFromJavaAttribute`, as the setters and the properties themselves do, and the interface implementations keep their bodies. For .NET callers the change is additive: existing assignments compile as before, and the properties now also appear as readable to reflection-based tools. The opening comment of the file and the comments on `enabled` and `validation` describe the old one-way arrangement or only half of the new one, so they need to be brought up to date.

Tests should first of all apply the attributes, because compiling is half of the proof: one class per attribute with every member given by name. Each property read from the fetched attribute should then equal the value written and agree with the interface method. The cases that matter most are every `__Enum` member of `validation`, a `handler` and a context type that come back as the same `System.Type`, and a `memoryThreshold` such as 5000000000, which does not fit in 32 bits. An instance built from a definition array should also report its values through the properties.

@@ -2,8 +2,11 @@
  * Exposes a set of Java-side web-service types to .NET code through IKVM. The abstract
  * DispatchImpl passes its constructor arguments straight to the Stub base and fills Stub's
  * abstract port-name slot. Five sealed attribute classes let .NET code apply the developer
- * annotations. Each one stores member values by string key in AnnotationAttributeBase, writes them
- * through .NET setters and reads them back through the implemented annotation interface. A static
+ * annotations. Each one stores member values by string key in AnnotationAttributeBase. .NET code
+ * writes and reads them through public properties, which C# accepts as named attribute arguments
+ * because they have both accessors. The one exception is the context type of UsesJAXBContext, which
+ * is given to the constructor and can only be read afterwards. Java code reads the values through
+ * the implemented annotation interface, and the property getters call that same interface. A static
  * SOAPConstants class holds SOAP and WSDL namespace strings and QName fields, and its nested
  * __Fields class copies those QNames when it is first initialized.
  */
@@ -92,10 +95,19 @@
             return this.getBooleanValue("enabled");
         }
 
-        // Write-only from .NET; the value is read back only through the interface method above.
+        /// <summary>
+        /// .NET view of the enabled member. C# allows a property as a named attribute argument only
+        /// if both accessors are public, so the getter is needed even where nobody reads the value.
+        /// It calls the interface method above, which keeps .NET and Java readers in agreement.
+        /// </summary>
         [global::IKVM.Attributes.HideFromJavaAttribute]
         public bool enabled
         {
+            [global::IKVM.Attributes.HideFromJavaAttribute]
+            get
+            {
+                return ((global::com.sun.xml.ws.developer.MemberSubmissionAddressing)this).enabled();
+            }
             [global::IKVM.Attributes.HideFromJavaAttribute]
             set
             {
@@ -109,9 +121,18 @@
             return this.getBooleanValue("required");
         }
 
+        /// <summary>
+        /// .NET view of the required member, usable as a named attribute argument. The getter
+        /// returns what the interface method above reports.
+        /// </summary>
         [global::IKVM.Attributes.HideFromJavaAttribute]
         public bool @required
         {
+            [global::IKVM.Attributes.HideFromJavaAttribute]
+            get
+            {
+                return ((global::com.sun.xml.ws.developer.MemberSubmissionAddressing)this).@required();
+            }
             [global::IKVM.Attributes.HideFromJavaAttribute]
             set
             {
@@ -126,10 +147,22 @@
             return (global::com.sun.xml.ws.developer.MemberSubmissionAddressing.Validation)this.getValue("validation");
         }
 
-        // Takes the nested __Enum form, so .NET callers can pass a plain enum value.
+        /// <summary>
+        /// .NET view of the validation member. It takes and returns the nested __Enum form, so .NET
+        /// callers work with a plain enum value that is also legal in an attribute declaration.
+        /// </summary>
         [global::IKVM.Attributes.HideFromJavaAttribute]
         public global::com.sun.xml.ws.developer.MemberSubmissionAddressing.Validation.__Enum validation
         {
+            [global::IKVM.Attributes.HideFromJavaAttribute]
+            get
+            {
+                // Converts by member name, not by ordinal, so a mismatch between the two enum
+                // types fails here instead of silently yielding another mode.
+                string name = ((global::com.sun.xml.ws.developer.MemberSubmissionAddressing)this).validation().name();
+                return (global::com.sun.xml.ws.developer.MemberSubmissionAddressing.Validation.__Enum)global::System.Enum.Parse(
+                    typeof(global::com.sun.xml.ws.developer.MemberSubmissionAddressing.Validation.__Enum), name);
+            }
             [global::IKVM.Attributes.HideFromJavaAttribute]
             set
             {
@@ -170,9 +203,24 @@
             return (global::java.lang.Class)this.getValue("handler");
         }
 
+        /// <summary>
+        /// .NET view of the handler member, given and returned as a System.Type. The getter maps
+        /// the java.lang.Class from the interface method back to its .NET type, and returns null
+        /// when there is no handler class.
+        /// </summary>
         [global::IKVM.Attributes.HideFromJavaAttribute]
         public global::System.Type handler
         {
+            [global::IKVM.Attributes.HideFromJavaAttribute]
+            get
+            {
+                global::java.lang.Class handlerClass = ((global::com.sun.xml.ws.developer.SchemaValidation)this).handler();
+                if (handlerClass == null)
+                {
+                    return null;
+                }
+                return global::ikvm.runtime.Util.getInstanceTypeFromClass(handlerClass);
+            }
             [global::IKVM.Attributes.HideFromJavaAttribute]
             set
             {
@@ -187,9 +235,18 @@
             return this.getBooleanValue("inbound");
         }
 
+        /// <summary>
+        /// .NET view of the inbound flag, usable as a named attribute argument. The getter returns
+        /// what the interface method above reports.
+        /// </summary>
         [global::IKVM.Attributes.HideFromJavaAttribute]
         public bool inbound
         {
+            [global::IKVM.Attributes.HideFromJavaAttribute]
+            get
+            {
+                return ((global::com.sun.xml.ws.developer.SchemaValidation)this).inbound();
+            }
             [global::IKVM.Attributes.HideFromJavaAttribute]
             set
             {
@@ -203,9 +260,18 @@
             return this.getBooleanValue("outbound");
         }
 
+        /// <summary>
+        /// .NET view of the outbound flag, usable as a named attribute argument. The getter returns
+        /// what the interface method above reports.
+        /// </summary>
         [global::IKVM.Attributes.HideFromJavaAttribute]
         public bool outbound
         {
+            [global::IKVM.Attributes.HideFromJavaAttribute]
+            get
+            {
+                return ((global::com.sun.xml.ws.developer.SchemaValidation)this).outbound();
+            }
             [global::IKVM.Attributes.HideFromJavaAttribute]
             set
             {
@@ -243,9 +309,18 @@
             return (string)this.getValue("encoding");
         }
 
+        /// <summary>
+        /// .NET view of the encoding member, usable as a named attribute argument. The getter
+        /// passes on a null from the interface method unchanged.
+        /// </summary>
         [global::IKVM.Attributes.HideFromJavaAttribute]
         public string encoding
         {
+            [global::IKVM.Attributes.HideFromJavaAttribute]
+            get
+            {
+                return ((global::com.sun.xml.ws.developer.Serialization)this).encoding();
+            }
             [global::IKVM.Attributes.HideFromJavaAttribute]
             set
             {
@@ -283,9 +358,18 @@
             return (string)this.getValue("dir");
         }
 
+        /// <summary>
+        /// .NET view of the attachment directory, usable as a named attribute argument. The getter
+        /// passes on a null from the interface method unchanged.
+        /// </summary>
         [global::IKVM.Attributes.HideFromJavaAttribute]
         public string dir
         {
+            [global::IKVM.Attributes.HideFromJavaAttribute]
+            get
+            {
+                return ((global::com.sun.xml.ws.developer.StreamingAttachment)this).dir();
+            }
             [global::IKVM.Attributes.HideFromJavaAttribute]
             set
             {
@@ -299,9 +383,18 @@
             return this.getBooleanValue("parseEagerly");
         }
 
+        /// <summary>
+        /// .NET view of the eager-parse flag, usable as a named attribute argument. The getter
+        /// returns what the interface method above reports.
+        /// </summary>
         [global::IKVM.Attributes.HideFromJavaAttribute]
         public bool parseEagerly
         {
+            [global::IKVM.Attributes.HideFromJavaAttribute]
+            get
+            {
+                return ((global::com.sun.xml.ws.developer.StreamingAttachment)this).parseEagerly();
+            }
             [global::IKVM.Attributes.HideFromJavaAttribute]
             set
             {
@@ -316,9 +409,18 @@
             return this.getLongValue("memoryThreshold");
         }
 
+        /// <summary>
+        /// .NET view of the memory threshold, usable as a named attribute argument. It is a long in
+        /// both directions, so no value is narrowed on the way in or out.
+        /// </summary>
         [global::IKVM.Attributes.HideFromJavaAttribute]
         public long memoryThreshold
         {
+            [global::IKVM.Attributes.HideFromJavaAttribute]
+            get
+            {
+                return ((global::com.sun.xml.ws.developer.StreamingAttachment)this).memoryThreshold();
+            }
             [global::IKVM.Attributes.HideFromJavaAttribute]
             set
             {
@@ -361,10 +463,31 @@
             this.setValue("value", value);
         }
 
-        // Casts the object stored under "value" to java.lang.Class for Java-side readers.
+        // Casts the object stored under "value" to java.lang.Class for Java-side readers and for
+        // the property below.
         global::java.lang.Class global::com.sun.xml.ws.developer.UsesJAXBContext.value()
         {
             return (global::java.lang.Class)this.getValue("value");
+        }
+
+        /// <summary>
+        /// .NET view of the context type, or null when there is none. It has no setter, because the
+        /// type is given to the constructor and a named argument would let a declaration state it
+        /// twice.
+        /// </summary>
+        [global::IKVM.Attributes.HideFromJavaAttribute]
+        public global::System.Type value
+        {
+            [global::IKVM.Attributes.HideFromJavaAttribute]
+            get
+            {
+                global::java.lang.Class contextClass = ((global::com.sun.xml.ws.developer.UsesJAXBContext)this).value();
+                if (contextClass == null)
+                {
+                    return null;
+                }
+                return global::ikvm.runtime.Util.getInstanceTypeFromClass(contextClass);
+            }
         }
     }
 }
